A TableContext's alignment, indent, border, width and text style may each be null, but there is no way to complete one context from another. Setting a field takes whatever it is given, null included. Callers need to fill only the missing values while explicit ones, and the background, survive.

A TableContext always has a background style, while its alignment, indent, border, width and text style may be null. The only way to derive a new context is a set method that replaces one field, and setTextStyle shows how that goes: it hands its argument to the constructor whatever the current value is. That suits overwriting but not completing. A caller with a partly filled context and a second one holding fallback values has to test each of the five nullable fields before deciding whether to set it. TableTagWalker already carries background, border, alignment and indent from one style to another through separate set calls, so moving formatting between styles is ordinary work here.

I want one operation on the context that takes the fallback context and returns a copy. Making the set methods skip fields that already have a value would be wrong, because callers rely on them to replace, and passing null is how a field gets cleared. A separate method leaves them alone. It belongs in this class because the rule depends on which fields may be null, and that is decided here. One constructor call also avoids an intermediate copy per field.

Take a context with text style T and no alignment, and a fallback with no text style and alignment A. Today, setTextStyle(fallback.tryGetTextStyle()) yields a null text style, so T is lost. With fillUnsetFrom the result keeps T and gains A. If both sides lack a field, it stays null. The background always comes from the receiver: it is mandatory, so it is never a gap, and the fallback's background is ignored. Fields are taken whole, so a border that is present is not merged with the fallback's border.

A null fallback is rejected through SchemaException.ensure, since asking to fill from nothing is a caller mistake. The header comment speaks only of set methods that replace one field, so it has to mention the new operation as well. A test should pin down that a present value wins, that a missing one is filled, that a field null on both sides stays null, that the receiver's background is kept, and that neither input changes.

@@ -2,7 +2,8 @@
  * Holds table-level formatting state as an immutable record: a required background style, plus an
  * alignment, indent, border, width and text style that may each be null. Instances come from
  * create, which rejects a null background style. Every set method returns a fresh copy with one
- * field replaced and leaves the original untouched. Equality compares the fields pairwise through
+ * field replaced and leaves the original untouched; fillUnsetFrom does the same for all fields that
+ * are null, taking them from another context. Equality compares the fields pairwise through
  * each type's eq, where null matches only null. The hash is computed on first request and cached
  * in the only mutable field.
  */
@@ -130,6 +131,23 @@
 		public virtual TableContext setTextStyle(SimplifiedHTMLTextStyle textStyleOrNull)
 		{
 			return new TableContext(this.bgStyle, this.hAlign, this.indent, this.border, this.width, textStyleOrNull);
+		}
+
+		/// <summary>
+		/// Returns a copy in which every null field takes its value from defaults. Fields that are
+		/// already set are kept whole, and so is the background style, which is never null. A field
+		/// that is null in both contexts stays null.
+		/// </summary>
+		public virtual TableContext fillUnsetFrom(TableContext defaults)
+		{
+			SchemaException.ensure(defaults != null);
+			return new TableContext(
+				this.bgStyle,
+				((this.hAlign == null) ? defaults.hAlign : this.hAlign),
+				((this.indent == null) ? defaults.indent : this.indent),
+				((this.border == null) ? defaults.border : this.border),
+				((this.width == null) ? defaults.width : this.width),
+				((this.textStyle == null) ? defaults.textStyle : this.textStyle));
 		}
 
 		public override bool Equals(object obj)
